The touch type panel asks the device for its value only once, on the first Enter. If that attempt ends without a value, the text box stays empty and entering the panel again does nothing, so a passing device fault leaves the panel useless for as long as it lives.

An attempt that yields no value should not count: the next Enter should ask the device again, and may report the error again. Once a value has been shown, including "UNKNOWN", later Enters should still do nothing. An Enter that arrives while an attempt is still being handled must not start another.

The handler treats m_bOpen as a one-shot latch. It tests m_bOpen == false and, in the very next statement, sets it to true, before the CDeviceApi object is even constructed. From that point the flag says that an attempt has started, not that it has succeeded. Nothing in the opening of the handler separates the two, and the header comment states the result outright: neither success nor failure causes a second attempt.

For success that is sensible, because the value has been shown and there is no reason to ask again. For failure it is not. The comment above the buffer allocation mentions an early return after a failed call, and that return happens with the latch already closed. The text is only assigned in the switch, which that path never reaches, so the box keeps whatever it had, which on a first attempt is presumably nothing. The user can leave the panel and come back as often as they like and the device is never asked again.

The obvious small fix is to move the assignment of m_bOpen to after the text is set and leave the rest alone. I don't want to do only that, because the early assignment also does a second job: while one Enter is being handled, another one finds the latch closed and falls through. A failed call probably reports its error in a message box, and a message box pumps messages and moves focus about. If another Enter came in during that time with m_bOpen still false, the handler would run inside itself, fail again and put up another message. Whether that really happens depends on the form and on how the error is reported, which still has to be checked, but I don't want to open the door to it.

So there are two facts to hold: whether a value has been shown, and whether an attempt is under way. I keep m_bOpen for the first and add m_bReading for the second. The handler returns at once if either is true. Otherwise it raises m_bReading, does the work inside a try, and lowers m_bReading in the matching finally. Because it is a finally, every early return and every exception lowers it, and no path can leave the panel locked.

An alternative is to keep the single flag and set it back to false on each failure path. That works today, but it asks every present and future early return to remember the reset, and an exception from the constructor or from the native call would still skip it. With two flags the failing paths need no code at all: they simply never reach the place where m_bOpen becomes true. I prefer a default that is right when someone forgets.

I move the switch into its own method, ShowTouchType, and let that method set m_bOpen as its last statement. This ties the flag to the text: the only place that writes a result into the box is also the only place that declares the panel finished. It takes the raw int and keeps the cast to _TOUCH_TYPE_T, the three cases and their texts exactly as they are. The comment about the unchecked cast moves along with the switch, since it explains the default case.

The unrecognised value deserves a decision. When the device answers with a number that matches neither named member, the read has succeeded and the box shows "UNKNOWN". I treat that as final, as it is now. Asking again on each Enter would be a different behaviour, and the device has given an answer, even if this panel has no name for it.

Take a first Enter where the call fails and a second Enter where it would succeed with the installed value. Under the present lines the first Enter sets m_bOpen to true and returns early; the second finds m_bOpen true, skips the whole body, and the box never shows anything. Under the new lines the first Enter leaves m_bOpen false and puts m_bReading back to false on the way out; the second passes the guard, reads the value, shows "Installed" and sets m_bOpen to true. A third Enter then returns at the guard.

Now take a first Enter that succeeds straight away. Today the box shows "Installed", m_bOpen is true, and later Enters do nothing. With the new lines the box shows the same text, m_bOpen is true by the end, m_bReading is false again, and later Enters do nothing. The existing panel test that expects "Installed" for aDeviceGetTouchType relies on just this path, so it should keep passing.

Callers can notice one difference: while the device keeps failing, each Enter makes a fresh attempt, and so may report the error each time. That is the point of the change, and since Enter is raised by the user coming back to the panel, it isn't a loop. An exception thrown during an attempt still leaves the handler as it does today, but it no longer uses up the panel's only chance.

The buffer handling does not change. The four bytes are still allocated before the inner try and freed in its finally, on success and on failure alike. There are now two finally blocks in one method, though, so the comment that speaks of "the finally block" becomes ambiguous, and I make it say the inner one. The header comment has to be rewritten too, because both its claim about the first Enter and its claim about failure become false.

A test should pin down four things. A failed first attempt followed by a working one ends with the right text. After a success, a further Enter makes no call to the device. A value outside the named members shows "UNKNOWN" and is not asked for again. An Enter raised from inside a running attempt starts no second call. The first is the one that fails against the present lines; the others guard what already holds and must not be lost along the way.

@@ -1,7 +1,9 @@
 /*
- * On the first Enter, reads one 32-bit touch-type value from the device and shows "NONE",
- * "Installed" or "UNKNOWN" in a read-only text box. The m_bOpen flag is set before the read, so
- * neither success nor failure causes a second attempt.
+ * On Enter, reads one 32-bit touch-type value from the device and shows "NONE", "Installed" or
+ * "UNKNOWN" in a read-only text box. The first successful read is final: m_bOpen is set once its
+ * text is shown, and later Enters do nothing. A failed read leaves m_bOpen false, so the next
+ * Enter tries again. The m_bReading flag keeps another Enter from starting a second read while
+ * one is still being handled.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox textBox;
 
+		// True once a touch type has been read and shown. A failed read leaves it false.
 		private bool m_bOpen = false;
+
+		// True while an Enter is being handled, up to and including any error report.
+		private bool m_bReading = false;
 
 		public aDeviceGetTouchType()
 		{
@@ -31,10 +37,16 @@
 		private void OnFocus(object sender, EventArgs e)   
 		{
 
-			if (m_bOpen == false)
+			// Nothing to do once a value is shown, or while an earlier Enter is still being handled.
+			if (m_bOpen || m_bReading)
 			{
-				
-				m_bOpen = true;
+				return;
+			}
+
+			m_bReading = true;
+			try
+			{
+				// Each early return below leaves m_bOpen false, so the next Enter tries again.
 				
 				DeviceApi.CDeviceApi api = new DeviceApi.CDeviceApi();
 				if (api == null)
@@ -45,7 +57,7 @@
 
 				IntPtr	ptr_touch_type;
 
-				// The finally block frees this buffer on every path, including the early return
+				// The inner finally block frees this buffer on every path, including the early return
 				// after a failed call.
 				ptr_touch_type = Marshal.AllocHGlobal(4);
 				try 
@@ -60,30 +72,44 @@
 
 					m_touch_type = Marshal.ReadInt32(ptr_touch_type);
 
-					// Casting an int to an enum does not check the value, so any number other than
-					// the two named members falls to the default case and shows "UNKNOWN".
-					switch ((_TOUCH_TYPE_T) m_touch_type)
-					{
-						case _TOUCH_TYPE_T.TOUCH_TYPE_NONE:
-							this.textBox.Text = "NONE";
-							break;
-
-						case _TOUCH_TYPE_T.TOUCH_TYPE_INSTALLED:
-							this.textBox.Text = "Installed";
-							break;
-
-						default:
-							this.textBox.Text = "UNKNOWN";
-							break;
-					}
+					ShowTouchType(m_touch_type);
 				}
 
 				finally 
 				{
 					Marshal.FreeHGlobal(ptr_touch_type);
 				}
+			}
+			finally
+			{
+				m_bReading = false;
+			}
+		}
 
+		/// <summary>
+		/// Shows the text for a touch type read from the device and marks the panel as done.
+		/// </summary>
+		private void ShowTouchType(int touch_type)
+		{
+			// Casting an int to an enum does not check the value, so any number other than
+			// the two named members falls to the default case and shows "UNKNOWN".
+			switch ((_TOUCH_TYPE_T) touch_type)
+			{
+				case _TOUCH_TYPE_T.TOUCH_TYPE_NONE:
+					this.textBox.Text = "NONE";
+					break;
+
+				case _TOUCH_TYPE_T.TOUCH_TYPE_INSTALLED:
+					this.textBox.Text = "Installed";
+					break;
+
+				default:
+					this.textBox.Text = "UNKNOWN";
+					break;
 			}
+
+			// "UNKNOWN" is an answer from the device too, so it also ends the reading.
+			m_bOpen = true;
 		}
 
 		/// <summary>
